A score row can come out longer than the row of a higher score. The part of the percent left over after whole messes can round the mess count up and also add animated splats, so it is counted twice. Since the two rows exist to be compared, and the cutscene moves to a row's end, this tells the player the wrong thing. We want row length to follow the score: a higher score never gets a shorter row, and the pieces fill that length evenly. Width will change for many scores. A zero score keeps its current row.

Setup turns the score into a percent of DifficultyMaxStackCount, derives a number of static messes and a number of anims from that percent, and lets each spawned piece push _messXPos along. Width is whatever the cursor has reached plus half of MessAnimSpacing. The length of the row is therefore a by-product of the piece counts, and nothing checks that it grows with the score.

The piece counts are where it goes wrong. The number of messes is the percent divided by CutsceneScorePerMess and rounded to the nearest integer, so a large leftover already buys one more full mess. The same leftover is then taken again with the remainder operator, halved, and turned into one to three anims. A percent just below a whole number of messes is paid twice, and a percent exactly on it is paid once.

With the values the comments use, a CutsceneScorePerMess of 8, a MessSpacing of 5 and a MessAnimSpacing of 3, the effect is easy to see. At 31 percent, 3.875 rounds to 4 messes, and the remainder of 7 halves to 3.5 and ends up as 3 anims. The cursor goes 3.75, then 23.75, then 32.75, and Width is 34.25. At 32 percent there are also 4 messes but only 1 anim, so Width is 28.25. The better score is 6 units shorter.

This is not confined to odd percentages. With a DifficultyMaxStackCount of 16, a score of 7 is 43.75, which goes up to 44 percent: 6 messes and 2 anims, for a Width of 41.25. A score of 8 is 50 percent: 6 messes and 1 anim, for a Width of 38.25. Two neighbouring scores come out in the wrong order.

It matters because of how the rows are used. The location sets up one stack with the current count and another with the high score, and it computes the position it animates to from a stack's local position plus its Width. If the lower score has the longer row, the comparison on screen contradicts the numbers in the bubbles, and the movement goes further for the worse result.

The obvious small fix is to round the mess count down, so the leftover is only expressed in anims. That is not enough. At 31 percent it gives 3 messes and 3 anims, a Width of 29.25, which still beats the 28.25 at 32 percent. Three anims take 9 units, while one mess and one anim take 8, so crossing to the next whole mess loses a unit. Always spawning a single anim would restore the order, but it throws away the varied tail, and every percent within the same whole mess would get an identical length.

So I turn the dependency around. The length comes first and from the score alone: the cone's share, plus the unrounded number of messes times MessSpacing, plus one MessAnimSpacing for any non-zero score, plus the existing half anim spacing at the end. With positive spacings each term either stays constant or grows with the percent, so the order holds by construction. Pieces are then chosen and fitted into that length. I gather the result in a small private plan holding the counts, the steps and the width, which also removes the need for a running cursor that the spawn methods change as a side effect.

For the pieces, I round the messes down, because the leftover now has one job, and I keep the present rule for the number of anims, including the clamp from 1 to 3 and the special case of none for a score of zero. Those pieces at normal spacing rarely add up to exactly the wanted length, so I scale both spacings by the ratio of the two. Spreading the difference over the whole row avoids one odd gap or one crowded cluster at the end.

Under the new rule 31 percent gives 3.75 plus 19.375 plus 3 plus 1.5, a Width of 27.625, and 32 percent gives 28.25. The latter is what it is today, since a percent that is an exact multiple of 8 has no leftover and its spacing is not scaled at all. For the scores out of 16, 7 gets 35.75 and 8 gets 39.5. The example traced in the comments, 25 percent, moves from 23.25 to 23.875, so that comment has to be rewritten along with the code.

The scaling stays moderate with those values. The extremes are in rows too short for a whole mess: at 2 percent a single anim is given 4.25 units instead of 3, a factor of about 1.42, and at 6 percent three anims share 6.75 units instead of 9, a factor of 0.75. Longer rows sit much closer to 1. At 44 percent, 5 messes and 2 anims need 31 units and get 30.5. The random offset on each piece stays as it is, so slight differences in spacing should blend in.

A score of zero needs care, because it has no messes and no anims, so the normal length of its pieces is 0 and the ratio would divide by zero. In that case the factor is simply 1. The body length is then 0 as well, and Width is 3.75 plus 1.5, the same 5.25 as today. Scores above the maximum still clamp to 100 percent and so share one length. That is a tie and not an inversion, and I leave the percent calculation exactly as it is.

There is one quiet difference in the spawn methods. Today the cursor only advances when the pool hands back an object, so a failed spawn closes the gap and shortens the row. With positions taken from the plan, a failed spawn leaves a hole and Width stays true to the score. I think that is the better outcome, because the length is meant to represent the score. The spawn methods now receive their x position, the order of spawning does not change, and neither do the delays between anims.

Setup keeps its signature and Width keeps its name and meaning as the local end of the row, so the location needs no change. It will read different numbers for many scores, which is the purpose. Any hand-tuned camera timing that relies on particular widths probably deserves a look in the scene, since some rows get noticeably shorter, such as the one at 31 percent.

A test should run Setup for every score from zero to the maximum and require that Width never decreases, with at least one run where the maximum is 16 so that 7 and 8 are covered. It should pin 5.25 for a score of zero and 28.25 for 32 percent with the example values. With MessOffset set to zero, it can also check that the pieces sit in increasing x order, and that the last anim lies one scaled anim step plus half of MessAnimSpacing before Width.

@@ -2,9 +2,10 @@
  * Builds one score marker as a row, laid out left to right: a cone mess, then static messes, then
  * a few animated splats, with a sidewalk under them and a score bubble canvas. Setup clears
  * earlier pieces from its own pool and turns the score into a percent of the location's maximum
- * stack to get the piece counts. It also records the row's Width. For side stacks the bubble
- * starts in side mode, and Update keeps it near the right of the camera view, clamped to the row,
- * until it reaches the row's end.
+ * stack. That percent sets the row's length, recorded as Width, so a higher score never gets a
+ * shorter row. The messes and splats are then spaced to fill that length. For side stacks the
+ * bubble starts in side mode, and Update keeps it near the right of the camera view, clamped to
+ * the row, until it reaches the row's end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,47 @@
   private IceCreamLocation _location;
   private SpawnPool _spawnPool;
   private int _score;
-  private float _messXPos = 0;
   private bool _scoreOffScreen = false;
   private float _bubbleXViewOffset = 0.9f;
 
+  // The cone takes up only three quarters of MessSpacing.
+  private const float ConeSpacingScale = 0.75f;
+  // The row runs on past its last piece by half of MessAnimSpacing.
+  private const float EndPaddingScale = 0.5f;
+
+  // One row, worked out in full from the score before any piece is spawned. Distances are in this
+  // stack's local units, with the cone at 0.
+  private struct RowPlan
+  {
+    // static messes after the cone
+    public int NumMesses;
+    // animated splats after the static messes
+    public int NumMessAnims;
+    // x of the first piece after the cone
+    public float BodyStart;
+    // room given to each static mess
+    public float MessStep;
+    // room given to each anim
+    public float MessAnimStep;
+    // x of the row's end
+    public float Width;
+
+    public float MessX(int index)
+    {
+      return BodyStart + index * MessStep;
+    }
+
+    public float MessAnimX(int index)
+    {
+      // anims start where the static messes stop
+      return MessX(NumMesses) + index * MessAnimStep;
+    }
+  }
+
   public void Setup(IceCreamLocation location, int score, bool isBest, bool isSide)
   {
     _location = location;
     _score = score;
-    _messXPos = 0;
 
     // On the first call the pool is still null, so this only clears the off-screen flag.
     Reset();
@@ -52,44 +85,29 @@
       _spawnPool = new SpawnPool();
     }
 
+    // Plan the whole row first, so its length follows the score and not the pieces that fill it.
+    RowPlan row = PlanRow(score);
+
     // spawn cone
-    SpawnMess(true);
-
-    // Example: a score of 5 with a DifficultyMaxStackCount of 20 gives 25. Scores above the
-    // maximum clamp to 100.
-    int scorePercent = Mathf.Clamp(Mathf.CeilToInt((float)score / _location.DifficultyMaxStackCount * 100), 0, 100);
-
-    // With a CutsceneScorePerMess of 8, 25 percent gives 25 / 8 = 3.125, which rounds to 3 messes.
-    int numMesses = Mathf.RoundToInt((float)scorePercent / _location.CutsceneScorePerMess);
-    for (int i = 0; i < numMesses; i++)
+    SpawnMess(0, true);
+
+    for (int i = 0; i < row.NumMesses; i++)
     {
       // spawn it right away
-      SpawnMess();
-    }
-
-    // Continuing the example, 25 % 8 = 1 halves to 0.5, rounds to 0 and is clamped up to 1. Any
-    // non-zero score therefore gets 1 to 3 anims.
-    int numMessAnims = Mathf.RoundToInt((float)scorePercent % _location.CutsceneScorePerMess);
-    // remaining are anims
-    numMessAnims = Mathf.Clamp(Mathf.RoundToInt(numMessAnims * 0.5f), 1, 3);
-    if (score == 0)
-    {
-      // dont spawn anims on farthest score
-      numMessAnims = 0;
+      SpawnMess(row.MessX(i));
     }
 
     // spawn anims with a delay between each
     float wait = 0;
-    for (int i = 0; i < numMessAnims; i++)
+    for (int i = 0; i < row.NumMessAnims; i++)
     {
       // only first is played at beginning, others are played after higher scores make it appear
-      SpawnMessAnim(isSide, isSide?0:wait);
+      SpawnMessAnim(row.MessAnimX(i), isSide, isSide?0:wait);
       wait += 0.2f;
     }
 
-    // Defaults traced: the cone moves the cursor to 3.75, three messes take it to 18.75 and one
-    // anim to 21.75. Width is then 23.25.
-    Width = _messXPos + (MessAnimSpacing * 0.5f);
+    // The planned end of the row, whatever the pool managed to spawn.
+    Width = row.Width;
 
     // The sidewalk is as many units wide as the maximum stack count.
     Sidewalk.size = new Vector2(_location.DifficultyMaxStackCount, Sidewalk.size.y);
@@ -163,22 +181,77 @@
     }
   }
 
-  void SpawnMess(bool isCone = false)
+  // Works out the row for a score. The length comes from the score alone and the pieces are fitted
+  // into it, so a higher score never gets a shorter row than a lower one.
+  RowPlan PlanRow(int score)
+  {
+    int scorePercent = GetScorePercent(score);
+
+    // With a CutsceneScorePerMess of 8, 25 percent is worth 25 / 8 = 3.125 messes.
+    float messUnits = (float)scorePercent / _location.CutsceneScorePerMess;
+
+    RowPlan row = new RowPlan();
+    // Only whole messes are spawned, 3 in the example. The anims stand for what is left over.
+    row.NumMesses = Mathf.FloorToInt(messUnits);
+    row.NumMessAnims = GetNumMessAnims(score, scorePercent);
+    row.BodyStart = MessSpacing * ConeSpacingScale;
+
+    // The leftover counts here once, as a fraction of a mess. Any row with anims also gets room
+    // for one of them. With default spacings the example gives 3.125 * 5 + 3 = 18.625.
+    float bodyLength = messUnits * MessSpacing;
+    if (row.NumMessAnims > 0)
+    {
+      bodyLength += MessAnimSpacing;
+    }
+
+    // At normal spacing the example's pieces would take 3 * 5 + 1 * 3 = 18, so every step is
+    // stretched slightly to fill the length. Steps can also shrink. A score of 0 has no pieces
+    // after the cone and nothing to stretch.
+    float pieceLength = row.NumMesses * MessSpacing + row.NumMessAnims * MessAnimSpacing;
+    float stretch = pieceLength > 0 ? bodyLength / pieceLength : 1;
+    row.MessStep = MessSpacing * stretch;
+    row.MessAnimStep = MessAnimSpacing * stretch;
+
+    // The example ends at 3.75 + 18.625 + 1.5 = 23.875.
+    row.Width = row.BodyStart + bodyLength + MessAnimSpacing * EndPaddingScale;
+
+    return row;
+  }
+
+  int GetScorePercent(int score)
+  {
+    // Example: a score of 5 with a DifficultyMaxStackCount of 20 gives 25. Scores above the
+    // maximum clamp to 100.
+    return Mathf.Clamp(Mathf.CeilToInt((float)score / _location.DifficultyMaxStackCount * 100), 0, 100);
+  }
+
+  int GetNumMessAnims(int score, int scorePercent)
+  {
+    if (score == 0)
+    {
+      // dont spawn anims on farthest score
+      return 0;
+    }
+
+    // Continuing the example, 25 % 8 = 1 halves to 0.5, rounds to 0 and is clamped up to 1. Any
+    // non-zero score therefore gets 1 to 3 anims.
+    int remainder = Mathf.RoundToInt((float)scorePercent % _location.CutsceneScorePerMess);
+    return Mathf.Clamp(Mathf.RoundToInt(remainder * 0.5f), 1, 3);
+  }
+
+  void SpawnMess(float xPos, bool isCone = false)
   {
     GameObject mess = _spawnPool.Spawn(MessPrefab.gameObject);
     if (mess)
     {
       mess.transform.SetParent(transform, false);
-      // Pieces sit at the running x cursor plus a random offset within MessOffset's x..z and y..w
+      // Pieces sit at their planned x plus a random offset within MessOffset's x..z and y..w
       // ranges.
       mess.transform.localPosition = new Vector3(
-        _messXPos + Random.Range(MessOffset.x, MessOffset.z),
+        xPos + Random.Range(MessOffset.x, MessOffset.z),
         Random.Range(MessOffset.y, MessOffset.w),
         0
       );
-
-      // The cone advances the cursor by only three quarters of MessSpacing.
-      _messXPos += isCone ? MessSpacing * 0.75f : MessSpacing;
 
       SpriteRenderer sr = mess.GetComponentInChildren<SpriteRenderer>();
       if (sr)
@@ -191,7 +264,7 @@
     }
   }
 
-  void SpawnMessAnim(bool animateNow = false, float delay = 0)
+  void SpawnMessAnim(float xPos, bool animateNow = false, float delay = 0)
   {
     GameObject mess = _spawnPool.Spawn(MessAnimPrefab.gameObject);
     if (mess)
@@ -201,7 +274,7 @@
       {
         anim.transform.SetParent(transform, false);
         anim.transform.localPosition = new Vector3(
-          _messXPos + Random.Range(MessOffset.x, MessOffset.z),
+          xPos + Random.Range(MessOffset.x, MessOffset.z),
           Random.Range(MessOffset.y, MessOffset.w),
           0
         );
@@ -212,8 +285,6 @@
         // send in env camera for in-view checks
         anim.Setup(_location.EnvCamera);
 
-        _messXPos += MessAnimSpacing;
-
         // need to auto play animation, so they show messes easier
         anim.Play(animateNow, delay);
       }
